The form delegate tests can hang or report failures in the wrong place. The check that each callback runs on the form's UI thread is an assert inside the callback itself. When that callback runs on the UI thread, a failure ends up in the form's message loop, not in the test. If the test body throws, the form is never closed, so its foreground thread keeps the test process alive. A failure in the body or in a callback should fail the test cleanly with its own message, and the form thread should always be shut down.

RunForm starts a thread and sets it to STA. On that thread it creates a TestForm; it waits for Shown on the test thread and then calls act there. Only after act returns does it invoke Close and join the UI thread. Every callback on TestForm goes through Record. Record asserts that the current managed thread id equals UiThread and then adds the arguments to Calls. The tests compare Calls with the expected argument arrays after RunForm returns, and they also make late calls on the delegates once the form is disposed.

The first weakness is where the thread check sits. When a helper passes a call to the form correctly, Record runs on the UI thread. If the helper uses BeginInvoke, or anything else that does not carry exceptions back to the caller, a failing Assert.Equal in Record is thrown inside the message loop. Windows Forms catches it there, and with no ThreadException handler it shows its error dialog. The test thread then waits in Invoke or Join, not in a failed assertion. That same path also catches anything else a helper throws on the UI thread. The check is only reliable when the helper happens to call Record on the test thread, which is the broken case anyway.

The second weakness is the shutdown path. The close-and-join sequence comes straight after act(frm), with nothing protecting it. If act throws, for example because a helper raises an exception or an assertion fails inside the body, RunForm unwinds before Close is invoked. The thread created by new Thread is a foreground thread by default, and Application.Run keeps it busy for good. A single failing body therefore leaves a live message loop that can keep the test host from exiting.

For the thread check, I want Record to record the thread rather than judge it. TestForm gets a second list next to Calls that holds the ManagedThreadId of each callback, in the same order. Each test then asserts on the test thread, after RunForm has joined the UI thread, that every recorded id equals frm.UiThread. I use Assert.All for this, so a mismatch names the offending element. This does not loosen the check. A helper that calls Runsub directly on the test thread still fails, now with a clear message. Every call, including any late call that slips through, is measured against UiThread.

An alternative is to keep the assert in Record and make the message loop rethrow with Application.SetUnhandledExceptionMode. That mode can only be set before the first window in the process is created. The second test to run would hit that limit, because the first one has already created a form. The thread-scoped ThreadException event has no such limit. I subscribe it on the UI thread just before Application.Run and store the exception in a local that RunForm asserts is null once the loop has ended. With the handler in place, Windows Forms calls it instead of opening the dialog, so an unexpected exception in a callback becomes an ordinary test failure. Assert.Null prints the exception's text, which is enough to diagnose it.

The shutdown goes into try/finally around act. The finally block invokes Close and joins the thread, storing the result of Join in a local instead of asserting on it there. An assert inside finally would replace the body's own exception with a timeout message. After the finally block, I assert on the joined flag, then on the captured UI error, then on IsDisposed. The order matters: a thread that never ended is reported first, and a disposed-form check is not read against a form that may still be running. I also set IsBackground on the UI thread before Start. If the loop does not end within the 30000 ms Join, or if the Shown wait itself times out, the thread still cannot hold the process open.

Memory visibility stays simple. The lists and the captured exception are written on the UI thread and read on the test thread only after a Join that returned true, and Join gives the needed ordering. If Join times out, the test fails on that flag before it reads anything else. The late calls after RunForm returns happen on the test thread once the form is disposed. If a helper wrongly lets one through, it lands in Calls, and the existing Equal check fails either way.

Take the first test as an example. With correct helpers, Calls holds ["a"] and ["b", 2], and the thread list holds two copies of the UI thread's id, so both asserts pass, as today. With a helper that calls the form directly, Calls is the same but the thread list holds the test thread's id twice. The old code threw in Record during act, and the form was then left running. The new code still closes the form in finally, and Assert.All reports both wrong ids.

In the second test, FailDelRunner's Runsub("Loading", ex) ends up in Handlefail. Calls should hold one entry with "Loading" and ex, recorded on the UI thread, and the late "late" report should add nothing. Assert.All over the single recorded id confirms that the handler ran on the form's own thread.

Some comments need to change with the code. The file header should say that the form is closed even when the body throws, and that the thread check happens on the test thread. The TestForm summary and the comment in Record must stop saying that the callback asserts. The close comment in RunForm should mention the failure case. The public Calls field and its type stay as they are, and so do the expected values in both tests.

What the tests then pin down is this: every callback observed before disposal ran on UiThread, nothing arrives after disposal, and no exception escaped into the form's message loop. A failing body or callback now produces a normal test failure and a finished UI thread, not a hang.

@@ -2,7 +2,9 @@
  * Checks that the form delegate helpers run each call on the form's own UI thread and drop calls
  * made after the form is disposed. RunForm starts a real message loop on an STA thread, waits for
  * Shown, runs the test body from the test thread, then closes the form through Invoke and waits
- * for the loop to end. The late calls after RunForm returns must neither throw nor reach the form.
+ * for the loop to end, also when the body throws. The form only records the thread of each call;
+ * the tests check those threads afterwards on the test thread, so a failure never happens inside
+ * the message loop. The late calls after RunForm returns must neither throw nor reach the form.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +19,24 @@
     public class DelFuncsTests
     {
         /// <summary>
-        /// Every callback goes through Record, so each one also asserts that it runs on the thread
-        /// that created the form.
+        /// Every callback goes through Record, which notes the thread it ran on next to its
+        /// arguments. The tests compare those threads with UiThread on the test thread, because an
+        /// assert failing inside a callback on the UI thread would land in the message loop rather
+        /// than in the test.
         /// </summary>
         class TestForm : Form, FormOneObjDelegate.IFormdel, FormTwoObjDelegate.IFormdel, IFormWithEXHandler
         {
             public int UiThread;
             public List<object[]> Calls = new List<object[]>();
+            public List<int> CallThreads = new List<int>();
             public Form Frm { get { return this; } }
             Form IFormWithEXHandler.Form { get { return this; } }
 
             void Record(params object[] args)
             {
-                // Fails when a helper calls the form directly on the caller's thread instead of
-                // passing the call to the UI thread.
-                Assert.Equal(UiThread, Thread.CurrentThread.ManagedThreadId);
+                // A helper that calls the form directly on the caller's thread instead of passing
+                // the call to the UI thread shows up here as a thread other than UiThread.
+                CallThreads.Add(Thread.CurrentThread.ManagedThreadId);
                 Calls.Add(args);
             }
             public void Runsub(object obj) { Record(obj); }
@@ -45,6 +50,8 @@
         static TestForm RunForm(Action<TestForm> act)
         {
             TestForm frm = null;
+            Exception uiError = null;
+            bool ended = false;
             // Waiting for Shown means the window handle exists before anything is invoked on the
             // form.
             ManualResetEvent shown = new ManualResetEvent(false);
@@ -52,17 +59,31 @@
             {
                 frm = new TestForm { UiThread = Thread.CurrentThread.ManagedThreadId };
                 frm.Shown += (s, e) => shown.Set();
+                // Without a handler an exception thrown by a callback on this thread opens the
+                // error dialog and blocks the loop; keep it so the test can report it instead.
+                Application.ThreadException += (s, e) => uiError = e.Exception;
                 Application.Run(frm);
             });
             // Windows Forms needs a single-threaded apartment for its UI thread.
             ui.SetApartmentState(ApartmentState.STA);
+            // A loop that never ends must not keep the test process alive.
+            ui.IsBackground = true;
             ui.Start();
             Assert.True(shown.WaitOne(30000));
-            act(frm);
-            // Close must run on the UI thread; closing the main form ends Application.Run, which
-            // the Join then waits for.
-            frm.Invoke(new Action(frm.Close));
-            Assert.True(ui.Join(30000));
+            try
+            {
+                act(frm);
+            }
+            finally
+            {
+                // Close must run on the UI thread; closing the main form ends Application.Run, which
+                // the Join then waits for. This also runs when act throws, so the loop never
+                // outlives the test, and the exception from act is the one reported.
+                frm.Invoke(new Action(frm.Close));
+                ended = ui.Join(30000);
+            }
+            Assert.True(ended);
+            Assert.Null(uiError);
             Assert.True(frm.IsDisposed);
             return frm;
         }
@@ -83,6 +104,7 @@
             one.Runsub("late");
             two.Runsub("late", 0);
             Assert.Equal(new[] { new object[] { "a" }, new object[] { "b", 2 } }, frm.Calls);
+            Assert.All(frm.CallThreads, id => Assert.Equal(frm.UiThread, id));
         }
 
         [Fact]
@@ -98,6 +120,7 @@
             // A failure reported after disposal is dropped too, leaving only the Loading call.
             runner.Runsub("late", ex);
             Assert.Equal(new[] { new object[] { "Loading", ex } }, frm.Calls);
+            Assert.All(frm.CallThreads, id => Assert.Equal(frm.UiThread, id));
         }
     }
 }
